Diagnostic recordings carry no seek index. A finished file is one cluster per frame with nothing that says where the keyframes are, so a player that jumps to a later moment has to walk the clusters from the start or guess, and some refuse to seek at all. These recordings exist to inspect a particular moment, so that matters.

A completed recording should let a player find its keyframes directly from the front of the file. Frames, timestamps and duration stay as they are, files may grow slightly, and a recording that is never completed must remain readable Matroska.

The writer produces a valid but bare Matroska file. After the Segment ID it writes an eight-byte unknown size, then goes directly on to Info and Tracks, and each frame later goes out from FlushPending as a Cluster of its own. Complete writes any pending frame, then only returns to the Duration payload, overwrites it, restores the end position and flushes the stream. Nothing in that sequence records where any Cluster landed, so the file has no Cues and no SeekHead.

The effect is easy to see with an example. Take a recording with keyframes at 0 and 2000000 µs and a frame every 40000 µs. There are 50 Clusters before the second keyframe. Under the present lines, a player asked for 2000000 has no stored offset to use, so it reads 50 Cluster headers, or bisects the file looking for one, and then still has to work out which block is a keyframe. The cost grows with the length of the recording.

Matroska has a standard answer in Cues: a list of times, each with a track number and the offset of the Cluster to open. I want one entry per keyframe. A non-keyframe gets a ReferenceBlock in FlushPending, so it depends on an earlier block and is a poor place to start decoding. Listing every frame would make the index larger and send players to positions they cannot use.

The offsets have to count from the first byte after the Segment size, not from the start of the stream. I therefore record the stream position right after the unknown-size marker and subtract it everywhere. If that position is 52 and a keyframe Cluster starts at 252, the entry holds 200. This also keeps the index right when the stream handed to the constructor does not begin at position zero.

Cues can only be written once the Clusters are known, which puts them at the end of the file. With an open-ended Segment, a reader would not know they are there without reading everything, so the index alone does not solve the problem. A SeekHead near the front has to name their offset. The alternative of reserving room for the Cues themselves at the front does not work, because the number of keyframes is unknown when the constructor runs and any guess is either wasteful or too small.

A SeekHead, in contrast, can have a fixed length. I point it at Info, Tracks and Cues, all of which have four-byte IDs, and I always store the offset in eight bytes. One entry is then 21 bytes, three are 63, and the five-byte header brings the total to 68. The existing Unsigned helper picks the smallest width, which would make the length depend on the offsets, so the entry helper encodes its offset itself.

Until Complete runs, those 68 bytes need to be something a reader skips. A Void element does exactly that: one ID byte, one size byte and 66 zero bytes. If the process stops early, or the writer is disposed without being completed, the file holds a harmless Void, followed by the Info, Tracks and Clusters it has today. That seems better to me than a SeekHead with a zero offset, which would be a false statement about the file.

Info always follows the reserved space directly, so its offset is simply 68 and needs no field. The offset of Tracks depends on the length of Info, so I record it just before Tracks is written. The Duration offset is taken from the stream position when Info is written, so it shifts along with the reserved space and needs no correction.

In FlushPending I take the Cluster offset before the write but add the keyframe to the list only after the write returns. If the stream throws halfway, the pending block is still set, and a later Complete would try it again. Adding the entry first could then list the same timestamp twice, once with an offset to a broken Cluster. The time stored is the same _lastTimestamp that goes into ClusterTimecode, so the two cannot disagree.

The order inside Complete deserves thought too. Patching Duration overwrites bytes that already exist, while the index needs new space. I keep Duration first, so that a full disk which makes the index fail still leaves a file with the right length. Within the index step the Cues go out before the SeekHead, so the front of the file never points at something that has not been written. The recorder calls Complete and Dispose in separate try blocks, so an exception from the index probably travels the same path as any other write failure there, though what it reports is worth checking.

Complete can also be called more than once today, and the restored end position deliberately lets later writes append. I want to preserve that. When no keyframe has arrived since the last index, there is nothing to write and the old one stays. When there are new ones, a fresh Cues element covers all of them, the SeekHead moves to it, and the earlier element becomes a Void of equal length, since a Segment should have only one. An eight-byte size makes that Void header nine bytes, and even a one-entry Cues element is longer than that. The same early return covers a recording without any keyframe, because an empty Cues element is not valid.

There are now three places that jump back, write and return to the end, so I put that into one small helper and let the Duration patch use it as well. The value written there is unchanged: with a last timestamp of 40000 and a durationMicros of 30000 it still records 40001. Memory use is two longs per keyframe, which is negligible beside the frames themselves.

For callers, no signature changes and LastTimestampMicros keeps its meaning. What they can notice is size: every file is 68 bytes longer from the start, and a completed one gains a short tail. If the recorder enforces a limit on file size, the tail probably falls outside that check, since it is written at completion; this still has to be checked. Any test that compares whole files byte for byte, or assumes Info comes right after the Segment size, would need new expectations.

A test should write keyframes at 0 and 2000000 with ordinary frames between, complete the file, and follow the SeekHead to the Cues. It should find exactly two entries with those times, and each offset should land on a Cluster ID whose timecode matches. Further cases should pin down that disposal without completion leaves the Void in place, that a stream starting at a non-zero position gives the same relative offsets, and that a second Complete adds no bytes when nothing has been written in between. One more should complete, write another keyframe, complete again, and find a single Cues element listing every keyframe.

@@ -5,7 +5,8 @@
  * codec private data comes from that unit's SPS and PPS. WriteFrame turns each access unit into
  * length-prefixed form and holds it as pending until the next timestamp gives its duration, then
  * writes it in its own Cluster. Complete writes the last pending frame and seeks back to patch
- * Duration, so it must run before Dispose.
+ * Duration. It then appends a Cues index of the keyframe Clusters and replaces the Void reserved
+ * at the start of the Segment with a SeekHead pointing at it, so it must run before Dispose.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -46,6 +47,23 @@
     private const uint Block = 0xA1;
     private const uint BlockDuration = 0x9B;
     private const uint ReferenceBlock = 0xFB;
+    private const uint Void = 0xEC;
+    private const uint SeekHead = 0x114D9B74;
+    private const uint Seek = 0x4DBB;
+    private const uint SeekID = 0x53AB;
+    private const uint SeekPosition = 0x53AC;
+    private const uint Cues = 0x1C53BB6B;
+    private const uint CuePoint = 0xBB;
+    private const uint CueTime = 0xB3;
+    private const uint CueTrackPositions = 0xB7;
+    private const uint CueTrack = 0xF7;
+    private const uint CueClusterPosition = 0xF1;
+
+    /// <summary>
+    /// Full length of the SeekHead: a 5-byte header and three 21-byte entries, for Info, Tracks and
+    /// Cues.
+    /// </summary>
+    private const int SeekHeadBytes = 68;
 
     private readonly Stream _stream;
     /// <summary>
@@ -66,6 +84,24 @@
     /// before any.
     /// </summary>
     private long _lastWrittenTimestamp = -1;
+    /// <summary>
+    /// Offset of the first byte after the Segment size; the positions in SeekHead and Cues count
+    /// from here.
+    /// </summary>
+    private readonly long _segmentPosition;
+    private readonly long _tracksPosition;
+    /// <summary>
+    /// Timestamp and Segment-relative Cluster position of every keyframe written so far.
+    /// </summary>
+    private readonly List<(long Timestamp, long ClusterPosition)> _keyframes = [];
+    /// <summary>How many entries of _keyframes the Cues element in the file covers.</summary>
+    private int _indexedKeyframes;
+    /// <summary>
+    /// Segment-relative position and full length of the current Cues element; the length is 0
+    /// before any.
+    /// </summary>
+    private long _cuesPosition;
+    private long _cuesLength;
 
     public DiagnosticMatroskaWriter(Stream stream, int width, int height,
         ReadOnlySpan<byte> firstAccessUnit)
@@ -105,6 +141,10 @@
         // An eight-byte size with all value bits set is the EBML unknown-size marker, so the
         // Segment length never has to be patched.
         Write([1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF]);
+        // The SeekHead needs the Cues position, which is known only in Complete. Until then a Void
+        // of the same length, with a 2-byte header, holds its place and readers skip it.
+        _segmentPosition = _stream.Position;
+        Write(Element(Void, new byte[SeekHeadBytes - 2]));
         // A TimecodeScale of 1000 nanoseconds makes every timestamp and duration written here a
         // count of microseconds, matching the API's units.
         var info = Join(
@@ -137,6 +177,7 @@
         record[cursor++] = 1;
         BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(cursor), (ushort)pps.Length);
         pps.CopyTo(record, cursor + 2);
+        _tracksPosition = _stream.Position - _segmentPosition;
         Write(Element(Tracks, Element(TrackEntry, Join(
             Unsigned(TrackNumber, 1), Unsigned(TrackUID, 1), Unsigned(TrackType, 1),
             Unsigned(FlagLacing, 0),
@@ -199,16 +240,15 @@
         {
             FlushPending(Math.Max(1, durationMicros - _lastTimestamp));
         }
-        var end = _stream.Position;
-        _stream.Position = _durationPosition;
-        Span<byte> duration = stackalloc byte[8];
+        var duration = new byte[8];
         // Duration is an 8-byte big-endian float, never less than one past the last timestamp, so
         // the example above records 40001.
         BinaryPrimitives.WriteInt64BigEndian(duration,
             BitConverter.DoubleToInt64Bits(Math.Max(durationMicros, _lastTimestamp + 1)));
-        _stream.Write(duration);
-        // Restoring the end position makes any later write append rather than overwrite.
-        _stream.Position = end;
+        Overwrite(_durationPosition, duration);
+        // The index needs new space in the stream, so it comes after Duration: if it cannot be
+        // written, the file still has its length.
+        WriteIndex();
         _stream.Flush();
     }
 
@@ -301,13 +341,78 @@
                 Math.Min(-1, _lastWrittenTimestamp - _lastTimestamp));
             block = Join(block, Element(ReferenceBlock, distance));
         }
+        var clusterPosition = _stream.Position - _segmentPosition;
         Write(Element(Cluster, Join(
             Unsigned(ClusterTimecode, (ulong)_lastTimestamp),
             Element(BlockGroup, block))));
+        // Decoding can only start at a keyframe, so only those are indexed, and only once their
+        // Cluster has been written.
+        if (_pendingKeyframe)
+        {
+            _keyframes.Add((_lastTimestamp, clusterPosition));
+        }
         // The buffer is zeroed before it is released, as Dispose also does.
         Array.Clear(_pendingBlock!);
         _pendingBlock = null;
         _lastWrittenTimestamp = _lastTimestamp;
+    }
+
+    private void WriteIndex()
+    {
+        // Cues may not be empty, and an index that already covers every keyframe stays valid when
+        // Complete runs again.
+        if (_keyframes.Count == _indexedKeyframes)
+        {
+            return;
+        }
+        var points = new byte[_keyframes.Count][];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var (timestamp, clusterPosition) = _keyframes[i];
+            points[i] = Element(CuePoint, Join(
+                Unsigned(CueTime, (ulong)timestamp),
+                Element(CueTrackPositions, Join(
+                    Unsigned(CueTrack, 1),
+                    Unsigned(CueClusterPosition, (ulong)clusterPosition)))));
+        }
+        var cues = Element(Cues, Join(points));
+        var cuesPosition = _stream.Position - _segmentPosition;
+        Write(cues);
+        // Info directly follows the reserved space, so its position equals the SeekHead length.
+        Overwrite(_segmentPosition, Element(SeekHead, Join(
+            SeekEntry(Info, SeekHeadBytes),
+            SeekEntry(Tracks, _tracksPosition),
+            SeekEntry(Cues, cuesPosition))));
+        // A Segment holds one Cues element, so one left by an earlier Complete becomes a Void of
+        // the same length: a 1-byte ID, an 8-byte size and the old bytes as ignored payload.
+        if (_cuesLength > 0)
+        {
+            var header = new byte[9];
+            header[0] = (byte)Void;
+            BinaryPrimitives.WriteInt64BigEndian(header.AsSpan(1),
+                (1L << 56) | (_cuesLength - header.Length));
+            Overwrite(_segmentPosition + _cuesPosition, header);
+        }
+        _cuesPosition = cuesPosition;
+        _cuesLength = cues.Length;
+        _indexedKeyframes = _keyframes.Count;
+    }
+
+    private void Overwrite(long position, byte[] bytes)
+    {
+        // Restoring the end position makes any later write append rather than overwrite.
+        var end = _stream.Position;
+        _stream.Position = position;
+        Write(bytes);
+        _stream.Position = end;
+    }
+
+    private static byte[] SeekEntry(uint id, long position)
+    {
+        // The position always takes eight bytes, so the entry is 21 bytes for any four-byte ID.
+        var encoded = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(encoded, position);
+        return Element(Seek, Join(Element(SeekID, Id(id)), Element(SeekPosition, encoded)));
     }
 
     private static int Prefix(ReadOnlySpan<byte> value, int at)
